The six master buttons in rollButton, which set a fixed throw result from 패 through 모, each repeat the same block of about a dozen lines. The copies have already drifted: only 도, 개 and 걸 log whose turn it is, while 패, 윷 and 모 log nothing. Any later fix to the throw sequence would have to be made six times. All master buttons should run one shared throw path and log the current team the same way. Their public names and bindings must not change, and the values and turn counts they produce must stay as they are.

Each PushMasterButton_N method has the same guard: the game is not over and coroutineAllowed is true. Inside it runs the same sequence. It makes the roll button non-interactable, clears coroutineAllowed, spends one oneMoreChance and calls YutPostionReset. It then writes a fixed value into GameControl.yutSideThrown, bumps yutResultText.End by 4, calls ResultTextSet and schedules UserMove with Invoke after 1.0 seconds. The buttons differ in only two ways. The first is the value written: -1, 1, 2, 3, 4 or 5. The second is whether oneMoreChance is given back afterwards, which happens only for 윷 (4) and 모 (5).

That is six copies of one procedure with two parameters, and the copies have already diverged. PushMasterButton_1, _2 and _3 log "누구 차례 : " plus whosTurn before anything else. _0, _4 and _5 do not. Nothing about 패 or 윷 makes the turn less worth logging, so the missing lines look accidental rather than intended. The refund comment in _4 explains the chance bookkeeping, but _5 does the same thing with no comment. That suggests the copies were pasted and trimmed by hand.

What I want is one private method that takes the side value and carries the whole sequence. The six public methods become one-line calls into it. The public names have to stay exactly as they are. The roll button is wired up by method name elsewhere in the program, and the master buttons are very likely bound the same way or through the Inspector. Renaming or merging them into one public method with a parameter would break those bindings. Keeping six thin public wrappers costs a few lines but keeps every existing binding working.

I thought about passing a second boolean that says whether the throw earns another one, so that each call site would read ThrowFixed(4, true). I prefer to derive it inside the helper from the side: 4 or 5 gives the chance back, anything else does not. That keeps the game rule in one place, and no caller can pair 윷 with "no extra throw" by mistake. The refund stays a decrement followed by an increment rather than simply skipping the decrement. That matches the doc comment on oneMoreChance, which says every press spends one and the last two master buttons give it back. Because both steps happen synchronously before the Invoke, nothing in between can observe the difference, and the net effect on the counter is unchanged.

The order of operations inside the helper mirrors the present bodies exactly. The guard comes first. Next comes the log line, in the position the three logging buttons have it today. Then come the interactable flag, coroutineAllowed, the decrement, the position reset, the yutSideThrown write, the End increment, ResultTextSet, the conditional refund, and finally Invoke("UserMove", 1.0f). The guard keeps the file's own style of a positive condition wrapping the body rather than an early return.

The helper calls Invoke with the string "UserMove". That still resolves, because Invoke looks up the method on this MonoBehaviour by name, no matter which method of the class makes the call. The existing warning next to PushButton about renaming YutMove or UserMove applies just as much to the helper's call. Since the helper sits next to YutPostionReset, I give it its own doc comment describing the sequence and the refund rule. That way the reason for the increment does not get lost when the comment inside _4 goes away with the old body.

Making the helper private keeps it out of the OnClick method list in the editor. It only makes sense with a side value chosen by one of the wrappers, so that is what I want. It also means no scene or other script can start depending on it.

A worked example, with whosTurn at 2 and oneMoreChance at 1, pressing 도. Today PushMasterButton_1 logs "누구 차례 : 2", disables the button, clears the guard, drops oneMoreChance to 0 and resets the sticks. It sets yutSideThrown to 1, raises End by 4 and refreshes the text, and UserMove runs one second later. With the helper, the same press calls ThrowFixed(1). Since 1 is neither 4 nor 5, there is no refund. The log, the counter value of 0, the side value of 1 and the one-second delay are all identical.

A second example, with whosTurn at 3 and oneMoreChance at 1, pressing 윷. Today PushMasterButton_4 logs nothing. It takes oneMoreChance from 1 to 0 and back to 1, sets yutSideThrown to 4 and schedules UserMove. When IfOneMoreMove later runs, it sees oneMoreChance greater than 0 and keeps team 3 throwing. With the helper, the counter goes 1, 0, 1 in the same way and yutSideThrown is 4. The only difference is that "누구 차례 : 3" now appears in the log before the throw. Pressing 패 behaves the same way: the value -1 and a net spend of one chance as before, plus the log line it was missing.

When the guard is closed, because coroutineAllowed is false while a throw is pending or GameControl.gameOver is true, every master button still does nothing at all. The whole body, including the new log line, sits inside the guard. So a blocked press neither logs nor touches the counter, the flags or the sticks. That matters because only IfOneMoreMove reopens coroutineAllowed, and a stray log on blocked presses would make the trace harder to read.

The normal PushButton path stays as it is. It shares the first four steps with the master buttons, but it schedules YutMove and uses a four-second delay. It does not set yutSideThrown itself; that presumably comes from the sticks landing. Folding it into the same helper would need more parameters than it saves. The duplication that has actually drifted is among the six master buttons, so that is where I keep the change.

Nothing outside this class needs to change. GameControl reads oneMoreChance and calls IfOneMoreMove. FollowThePath and UckMove increment oneMoreChance for their own bonuses. None of them call the master buttons directly, and none observe anything beyond the counter and yutSideThrown, which end up with the same values.

A test for this should press each master button in turn with the guard open, oneMoreChance at 1 and a known whosTurn. For each press it should assert several things: yutSideThrown equals -1, 1, 2, 3, 4 or 5 respectively; oneMoreChance ends at 0 for the first four and at 1 for 윷 and 모; coroutineAllowed is false and the roll button is not interactable right after the press; and the turn log line is emitted for every one of the six. A second case should set coroutineAllowed to false, or gameOver to true, press each button, and assert that the counter, yutSideThrown and the flags are untouched and that no log line appears.

A last case should check timing. UserMove should still be scheduled one second after a master press, not four, so the master path keeps skipping the stick flight as before.

@@ -64,97 +64,32 @@
 
     }
 
+    // The master buttons keep their own public names because buttons are bound to them by name;
+    // all of them share ThrowFixed.
     public void PushMasterButton_0() //패
     {
-        if (!GameControl.gameOver && coroutineAllowed == true)
-        {
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = -1;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1.0f);
-        }
+        ThrowFixed(-1);
     }
     public void PushMasterButton_1() //도
     {
-        if (!GameControl.gameOver && coroutineAllowed == true)
-        {
-            Debug.Log("누구 차례 : " + whosTurn.ToString());
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 1;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1.0f);
-        }
+        ThrowFixed(1);
     }
     public void PushMasterButton_2() //개
     {
-        if (!GameControl.gameOver && coroutineAllowed == true)
-        {
-            Debug.Log("누구 차례 : " + whosTurn.ToString());
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 2;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1.0f);
-        }
+        ThrowFixed(2);
     }
     public void PushMasterButton_3() //걸
     {
-        if (!GameControl.gameOver && coroutineAllowed == true)
-        {
-            Debug.Log("누구 차례 : " + whosTurn.ToString());
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 3;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1.0f);
-        }
+        ThrowFixed(3);
     }
     public void PushMasterButton_4() //윷
     {
-        if (!GameControl.gameOver && coroutineAllowed == true)
-        {
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 4;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            // Refunding the chance spent above leaves oneMoreChance unchanged, so IfOneMoreMove
-            // keeps the same team throwing.
-            oneMoreChance++;
-            Invoke("UserMove", 1.0f);
-        }
+        ThrowFixed(4);
     }
 
     public void PushMasterButton_5() //모
     {
-        if (!GameControl.gameOver && coroutineAllowed == true)
-        {
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 5;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            oneMoreChance++;
-            Invoke("UserMove", 1.0f);
-        }
+        ThrowFixed(5);
     }
 
 
@@ -218,6 +153,34 @@
         {
             uck[i].SetActive(true);
             uckMove[i].PositionReset();
+        }
+    }
+
+    /// <summary>
+    /// Shared path of the master buttons: skips the flight, writes side into
+    /// GameControl.yutSideThrown and calls UserMove after one second. 윷 (4) and 모 (5) give back
+    /// the chance they spent.
+    /// </summary>
+    private void ThrowFixed(int side)
+    {
+        if (!GameControl.gameOver && coroutineAllowed == true)
+        {
+            Debug.Log("누구 차례 : " + whosTurn.ToString());
+            btn.interactable = false;
+            coroutineAllowed = false;
+            oneMoreChance--;
+            YutPostionReset();
+            GameControl.yutSideThrown = side;
+            yutResultText.End += 4;
+            yutResultText.ResultTextSet();
+            if (side == 4 || side == 5)
+            {
+                // Refunding the chance spent above leaves oneMoreChance unchanged, so
+                // IfOneMoreMove keeps the same team throwing.
+                oneMoreChance++;
+            }
+            // Invoke looks methods up by name, so renaming UserMove silently stops this call.
+            Invoke("UserMove", 1.0f);
         }
     }
 
